The code in the equipment screen that switches between the two-panel layout and the right-panel-only layout is hard to read. HideLeftPanel(false) is how the left panel gets shown, the saved right-panel margins are told apart only by array index, and the formula for the shifted position involves the right panel's width although that width cancels out. Please tidy this so each layout reads plainly at the point where it is chosen and the position arithmetic says what it really depends on. The layout for every kind of data passed to Show must stay as it is today.

The screen has two layouts, and one method, HideLeftPanel, produces both. Its bool is called state, and it is negated straight away for SetActive, so a reader of Show has to turn HideLeftPanel(false) into "show the left panel and put the right one back". Two of the four branches in Show pass false and two pass true. Inside the method the two halves share nothing except that negated SetActive call: one computes a shifted position, the other restores offsets. It is really two methods joined by a flag.

The margins have a similar problem. They live in a float array that also serves as the "not captured yet" marker by being null. Index 0 means left and index 1 means right, but only the capture code in Show and the comment on the field say so; where they are restored there are just two bare numbers. Named fields with an explicit captured flag carry the same information without the lookup. I want a flag and not a sentinel value, because zero is a perfectly ordinary offset for a stretched panel.

The shift formula is the part that misleads most. With W as the width of this object's own rect and w as the right panel's width, it is -w/2 - (W/2 - w)/2. Expanding gives -w/2 - W/4 + w/2, which is -W/4. The right panel's width drops out altogether. The existing comment works through W = 1000 and w = 400 and arrives at -250, which is exactly -1000/4. With W = 1200 and w = 300 the present expression gives -150 - 150 = -300, and a quarter of 1200 gives -300 as well. Someone reading today's version would reasonably think that resizing the right panel moves its shifted position, and it does not.

So I split the method into one per layout, named for what the player sees, and compute the shift as a quarter of the screen width. The close button currently reads its x back from the right panel's anchoredPosition just after that is set; holding the value in a local and using it for both makes it plain that they share one number. I considered keeping a single method and only inverting the flag, but call sites would still pass a bare true or false, and the body would still be two unrelated halves.

In Show I leave the chain of type checks in its present order and change only which layout method each branch calls. It is tempting to decide the layout first with one combined condition and do the per-type work afterwards, but that would rest on the item types being unrelated to each other, which I would have to check. I also keep the type test for the normal item as it stands: the item is probably a Unity object, and Unity's own null comparison treats a destroyed object differently from a type test.

Two details of the restore path must survive. Only the x components of offsetMin and offsetMax come from the saved margins, while y is read from the panel as it is at that moment; storing whole vectors and assigning them back would quietly change that. The fallback branch also zeroes anchoredPosition after the restore, so the order there matters and stays. The capture still has to run before any layout call, since ShowRightPanelOnly is what moves the panel, and the comment beside it needs the new name.

Nothing changes for callers. The menu opens this screen through Show(EquipmentPanel), the signature of Show is untouched, and the method and field being replaced are both private. The one numeric caveat is that the shorter formula performs fewer float subtractions, so for awkward widths the result could differ in the last bit, far below anything that can be seen.

A test worth having would open the screen with a mini mode and then with a normal map item. With a width of 1000, the first should put the right panel and the close button at x = -250 with the left panel inactive. If the panel began with offsets of 40 and -20, the second should bring back 40 and -20, return the close button to zero and reactivate the left panel. Repeating the mini mode step with a different right-panel width should still give -250, and a second round trip should show that the margins are captured only once.

@@ -46,7 +46,8 @@
     /// The right panel's original left and right offsets (offsetMin.x, offsetMax.x), used to
     /// restore its layout after it has been shifted.
     /// </summary>
-    float[] originMarginRightPanel;
+    float originLeftMargin, originRightMargin;
+    bool originMarginsCaptured;
 
     protected override void Start()
     {
@@ -59,12 +60,12 @@
 
     public override void Show(object data = null, bool animated = false)
     {
-        // Captured only on the first Show, before any HideLeftPanel call can move the panel.
-        if (originMarginRightPanel == null)
-        {
-            float leftMarging = rightPanel.offsetMin.x;
-            float rightMarging = rightPanel.offsetMax.x;
-            originMarginRightPanel = new[] { leftMarging, rightMarging };
+        // Captured only on the first Show, before any ShowRightPanelOnly call can move the panel.
+        if (!originMarginsCaptured)
+        {
+            originLeftMargin = rightPanel.offsetMin.x;
+            originRightMargin = rightPanel.offsetMax.x;
+            originMarginsCaptured = true;
         }
 
         // Only a normal story map item fills the left panel and sets mapItemSelected, so start
@@ -73,25 +74,25 @@
         // current argument is StoryMapNormalItem
         if (data is StoryMapNormalItem)
         {
-            HideLeftPanel(false);
+            ShowBothPanels();
             leftEquipmentPanel.SetUpDisplayPreBattle(mapItemSelected.data);
         }
         else if (data is MiniModeType)
         {
-            HideLeftPanel(true);
+            ShowRightPanelOnly();
             // Mini modes hand the setup to the EquipmentMinimodePanel component on the same
             // object.
             GetComponent<EquipmentMinimodePanel>().Show((MiniModeType) data);
         }
         else if (data is StoryMapSpecialItem)
         {
-            HideLeftPanel(true);
+            ShowRightPanelOnly();
         }
         else
         {
             // For any other data, including null, the offsets are restored and then the anchored
             // position is zeroed.
-            HideLeftPanel(false);
+            ShowBothPanels();
             rightPanel.anchoredPosition = Vector2.zero;
         }
 
@@ -109,24 +110,24 @@
         UpdateCharacter();
     }
 
-    void HideLeftPanel(bool state)
-    {
-        leftPanel.gameObject.SetActive(!state);
-        if (state)
-        {
-            // Shifts the right panel left. With a screen width of 1000 and a right-panel width of
-            // 400, x = -200 - (500 - 400) / 2 = -250. The close button follows to the same x.
-            rightPanel.anchoredPosition = new Vector2(-rightPanel.rect.width / 2 - (GetComponent<RectTransform>().rect.width / 2 - rightPanel.rect.width) / 2, 0);
-            closeButton.rectTransform().anchoredPosition = new Vector2(rightPanel.anchoredPosition.x, 0);
-        }
-        else
-        {
-            // Restores the margins captured on the first Show, and puts the close button back at
-            // zero.
-            rightPanel.offsetMin = new Vector2(originMarginRightPanel[0], rightPanel.offsetMin.y);
-            rightPanel.offsetMax = new Vector2(originMarginRightPanel[1], rightPanel.offsetMax.y);
-            closeButton.rectTransform().anchoredPosition = Vector2.zero;
-        }
+    void ShowRightPanelOnly()
+    {
+        leftPanel.gameObject.SetActive(false);
+        // Shifts the right panel left by a quarter of the screen width, whatever its own width.
+        // With a screen width of 1000, x = -250. The close button follows to the same x.
+        float shiftedX = -GetComponent<RectTransform>().rect.width / 4;
+        rightPanel.anchoredPosition = new Vector2(shiftedX, 0);
+        closeButton.rectTransform().anchoredPosition = new Vector2(shiftedX, 0);
+    }
+
+    void ShowBothPanels()
+    {
+        leftPanel.gameObject.SetActive(true);
+        // Restores the margins captured on the first Show, and puts the close button back at
+        // zero.
+        rightPanel.offsetMin = new Vector2(originLeftMargin, rightPanel.offsetMin.y);
+        rightPanel.offsetMax = new Vector2(originRightMargin, rightPanel.offsetMax.y);
+        closeButton.rectTransform().anchoredPosition = Vector2.zero;
     }
 
     void LoadCurrentSwordImage()
